The sensor check at startup has two gaps. When a control preference is saved, the game trusts it without looking at the hardware. It loads the next scene even when the saved sensor is missing, and it leaves have2sensors at its default of true, so later screens offer a choice that does not exist. When no preference is saved, availability is read once, a frame after activation. A sensor that reports late is missed, and the "no sensor" message then stays up for good. The check should always verify the hardware. It should prefer the saved choice but fall back to the other sensor. It should give slow sensors time, and it should let the player continue once a sensor appears.

Today Start reads the "control" preference and splits into two paths that behave very differently. With a positive value it sets type directly: 1 gives Orientation and anything else gives getTypeB(). It reads acc from Sensor.Get without having activated the accelerometer, hides msg and calls Application.LoadLevel at once. Nothing is probed. haveVector and haveOrientation stay false, and have2sensors keeps its initial true. With zero it starts check3, which activates the accelerometer, Orientation and getTypeB()'s sensor one frame apart. It then waits 0.001 seconds, reads availability once and either shows msg or loads the next scene.

The first path causes a real problem for the rest of the game. Button gates its switch on have2sensors and then forces type to getTypeB(), and Pause checks have2sensors before offering control choices. After a start with a saved preference, those checks always see true, even on a device that has only one of the two sensors. Also, if the saved sensor is gone, for example after restoring preferences onto other hardware, the game still loads a level steered by a sensor that never reports. The player gets no message.

The second path has a different weakness. check3 decides after a single reading. If a sensor probably needs more than a frame or two to report available after Sensor.Activate, the probe misses it. The player then sees msg permanently, because nothing ever reads the sensors again. The only way past the screen is to restart the app.

My plan is to route both paths through the same probe. The saved preference then only decides which sensor is preferred. Start maps the preference through a new static getPreferredType(control). It keeps today's meaning: 1 and non-positive values give Orientation, and other positive values give getTypeB(). Start then always starts check3 with that preferred type. A no-argument check3() stays as a wrapper that prefers Orientation, which is what the zero case did before. So for players without a saved preference, the final choice is the same as today whenever both sensors are found.

I split the reading out of check3 into a static readSensors. It sets acc, haveVector, haveOrientation and have2sensors from one round of Sensor.Get calls, using the same rule as before: Orientation counts only with the accelerometer present. I also treat a null Information as absent, the way check already does. The old check3 would have thrown there rather than shown the message. A coroutine pollSensors calls readSensors once, then once per frame, until both haveVector and haveOrientation are true or probeTimeout real seconds have passed. I use Time.realtimeSinceStartup for the deadline, so the timeout does not depend on timeScale. Start does reset timeScale to 1, so WaitForSeconds would also work here.

The stop condition deserves care. It is tempting to stop as soon as the preferred sensor answers. But have2sensors has to say whether both exist, and stopping early would report false on devices where the second sensor is merely slow. So the poll ends early only when both are present. A one-sensor device waits the full probeTimeout. I default it to one second, because this happens once per launch on a loading scene. probeTimeout is a public field so a scene can shorten it.

The choice itself becomes a static chooseType(preferred). Called with Orientation, it returns Orientation if haveOrientation is set and getTypeB() otherwise. Called with anything else, it returns getTypeB() if haveVector is set and Orientation otherwise. check3 only calls it once at least one of the two is available. It is public and static, so tests can set the flags and check the mapping without running a coroutine.

For the missing-sensor case, check3 now loops instead of stopping. While neither haveVector nor haveOrientation is set, it shows msg, waits retryInterval seconds (default 2) and polls again. It does not call Sensor.Activate a second time: the sensors were activated once at the start of check3, and repeated activation is probably unnecessary and might not be harmless. As soon as a poll finds a sensor, msg is hidden and the next scene loads, just as a first-time success does.

I considered writing the fallback choice back into PlayerPrefs when the saved sensor is missing. I decided against it. The preference is what the player picked and other screens probably write it too. If the hardware comes back, the next start should honour the original choice again. The stored value and its meaning stay exactly as they are.

A worked case shows the difference. Take a device where Config.isTestMag is false, so getTypeB() is RotationVector, with no Orientation sensor and a saved control of 1. Today Start sets type to Orientation, loads the next scene immediately and leaves have2sensors true. PlayerLook then activates a sensor that does not exist, and Pause still offers a switch. With the new lines, the probe finds haveVector true and haveOrientation false. It polls until the one-second deadline, because both are never present. chooseType(Orientation) returns RotationVector, have2sensors is false and the next scene loads.

A second case covers a slow sensor with no saved preference. Suppose the rotation vector and orientation sensors on some device only report available several frames after activation. The old check3 reads once after one frame plus 0.001 seconds, finds neither, and shows msg forever. The new poll keeps reading each frame. If both arrive within the timeout, it stops at that frame with have2sensors true and picks Orientation, which matches the old preference order. If they arrive only after the timeout, the retry loop picks them up on a later poll and moves on.

Some things a caller will notice. The scene with a saved preference no longer loads its successor within Start. It loads after at least three frames and up to the timeout. acc in that path now comes from an activated accelerometer instead of an unactivated read. have2sensors is now accurate after every start, not only the ones without a preference, so Button and Pause will hide the sensor switch on one-sensor devices where they showed it before. That is the intent. check, check2, EnableSensors and checkUpdates are untouched, and so are getType, getTypeB and both fallback methods. The header comment and the have2sensors documentation have to be rewritten, because they describe the immediate load on a positive preference.

Tests should cover several things. getPreferredType should give Orientation for 0 and 1 and getTypeB() for 2. chooseType should give the preferred sensor when both flags are set and the other sensor when only that one is set, in both directions. A scene-level test should show that a saved preference for a missing sensor still reaches the next scene through the fallback. It should also show that with no sensors, msg becomes active and the scene does not change.

@@ -1,11 +1,13 @@
 /*
  * Picks the rotation sensor that the rest of the game reads through the static type, getType and
- * getFallback. Start first looks at the saved "control" preference: a positive value sets the type
- * at once and loads the next scene, while zero (the PlayerPrefs default when the key is absent)
- * starts check3 to probe the hardware. The probe activates sensors one frame apart and then reads
- * their availability. It records the results in the static acc, haveVector, haveOrientation and
- * have2sensors fields, and either shows msg or moves on. These statics persist across scene loads,
- * so later scenes see the choice.
+ * getFallback. Start first looks at the saved "control" preference: a positive value names the
+ * sensor to prefer, while zero (the PlayerPrefs default when the key is absent) prefers
+ * Orientation. Either way check3 probes the hardware: it activates sensors one frame apart and then
+ * polls their availability for up to probeTimeout seconds. It records the results in the static
+ * acc, haveVector, haveOrientation and have2sensors fields and picks the preferred sensor when it
+ * is available and the other one otherwise. When neither is available it shows msg and polls again
+ * every retryInterval seconds until one appears. These statics persist across scene loads, so later
+ * scenes see the choice.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,37 +31,38 @@
 	private bool testOK = false;
 	
 	/// <summary>
-	/// Stays true until check3 runs; from then on it is true only when both getTypeB's sensor and
-	/// the orientation-plus-accelerometer pair are available.
+	/// Longest time, in real seconds, that one probe keeps re-reading sensors that are not yet
+	/// available. The probe ends sooner once both sensors report available.
+	/// </summary>
+	public float probeTimeout = 1f;
+	
+	/// <summary>
+	/// Pause, in seconds, between probes while msg is shown because no usable sensor was found.
+	/// </summary>
+	public float retryInterval = 2f;
+	
+	/// <summary>
+	/// Stays true until check3 runs, which it does on every start whatever the saved preference;
+	/// from then on it is true only when both getTypeB's sensor and the
+	/// orientation-plus-accelerometer pair were available at the last reading.
 	/// </summary>
 	public static bool have2sensors = true;
 	
 	public GameObject warning;
 	
+	/// <summary>
+	/// Filled by check3's probe on every start; acc is whether the activated accelerometer reports
+	/// available.
+	/// </summary>
 	public static bool acc =false, haveVector = false, haveOrientation = false;
 	
 	void Start () {
 		useGUILayout = false;
 		Time.timeScale = 1f;
 		int control = PlayerPrefs.GetInt("control");
-		if(control>0)
-		{
-			acc = Sensor.Get(Sensor.Type.Accelerometer).available;
-			// A value of 1 selects Orientation, and any other positive value selects getTypeB's
-			// sensor.
-			if(control == 1)
-			{
-				type = Sensor.Type.Orientation;
-			}
-			else
-			{
-				type = getTypeB();
-			}
-			msg.active = false;
-			// Loads the scene after the current one in build order.
-			Application.LoadLevel(Application.loadedLevel+1);
-		}
-		else StartCoroutine(check3());
+		// A saved preference only decides which sensor is tried first; the hardware is probed in
+		// every case, so a preference for a missing sensor falls back to the other one.
+		StartCoroutine(check3(getPreferredType(control)));
 	}
 	
 	/// <summary>
@@ -73,6 +76,21 @@
 		}
 		
 		return Sensor.Type.RotationVector;
+	}
+	
+	/// <summary>
+	/// Maps the saved "control" preference to the sensor to prefer: 1 selects Orientation, any
+	/// other positive value selects getTypeB's sensor, and zero or less keeps the probe's default
+	/// of Orientation.
+	/// </summary>
+	public static Sensor.Type getPreferredType(int control)
+	{
+		if(control > 0 && control != 1)
+		{
+			return getTypeB();
+		}
+		
+		return Sensor.Type.Orientation;
 	}
 	
 	/// <summary>
@@ -100,6 +118,24 @@
 		return RotationFallbackType.RotationQuaternion;
 	}
 	
+	/// <summary>
+	/// Picks the sensor to use from the last reading: the preferred one when it is available, and
+	/// the other one otherwise. For example, with preferred Orientation and only haveVector set it
+	/// returns getTypeB(); with preferred getTypeB() and only haveOrientation set it returns
+	/// Orientation. Callers check first that at least one of the two is available.
+	/// </summary>
+	public static Sensor.Type chooseType(Sensor.Type preferred)
+	{
+		if(preferred == Sensor.Type.Orientation)
+		{
+			if(haveOrientation) return Sensor.Type.Orientation;
+			return getTypeB();
+		}
+		
+		if(haveVector) return getTypeB();
+		return Sensor.Type.Orientation;
+	}
+	
 	IEnumerator check2()
 	{
 		SensorHelper.ActivateRotation();
@@ -117,53 +153,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// Probes with Orientation preferred over getTypeB's sensor when both are present.
+	/// </summary>
 	IEnumerator check3()
 	{
+		return check3(Sensor.Type.Orientation);
+	}
+	
+	IEnumerator check3(Sensor.Type preferred)
+	{
 		Sensor.Activate(Sensor.Type.Accelerometer);
 		yield return null;
 		Sensor.Activate(Sensor.Type.Orientation);
 		yield return null;
 		
-		// Each sensor is activated with a frame yielded after it, plus a short wait at the end,
-		// before any availability is read.
+		// Each sensor is activated with a frame yielded after it before any availability is read.
 		Sensor.Activate(getTypeB());
 		yield return null;
 		
-		yield return new WaitForSeconds(0.001f);
-		
+		yield return StartCoroutine(pollSensors());
+		
+		// With no usable sensor msg stays up and the sensors are polled again every retryInterval
+		// seconds, so one that reports late still lets the player through.
+		while(!haveVector && !haveOrientation)
+		{
+			msg.active = true;
+			yield return new WaitForSeconds(retryInterval);
+			yield return StartCoroutine(pollSensors());
+		}
+		
+		type = chooseType(preferred);
+		
+		msg.active = false;
+		// Loads the scene after the current one in build order.
+		Application.LoadLevel(Application.loadedLevel+1);
+	}
+	
+	/// <summary>
+	/// Reads the sensors once and then once per frame until both haveVector and haveOrientation
+	/// are set or probeTimeout real seconds have passed.
+	/// </summary>
+	IEnumerator pollSensors()
+	{
+		float deadline = Time.realtimeSinceStartup + probeTimeout;
+		readSensors();
+		
+		while(!(haveVector && haveOrientation) && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+			readSensors();
+		}
+	}
+	
+	/// <summary>
+	/// Records one reading of the probed sensors in the static fields. Orientation counts only if
+	/// the accelerometer is also present, and a sensor that Sensor.Get returns null for counts as
+	/// absent.
+	/// </summary>
+	static void readSensors()
+	{
 		Sensor.Information info = Sensor.Get(getTypeB());
-		// This local shadows the static acc, so the static is written through the class name on
-		// the next lines.
-		Sensor.Information acc = Sensor.Get(Sensor.Type.Accelerometer);
+		Sensor.Information accInfo = Sensor.Get(Sensor.Type.Accelerometer);
 		Sensor.Information orient = Sensor.Get(Sensor.Type.Orientation);
 		
-		SensorVerification.acc = acc.available;
-		haveVector = info.available;
-		// Orientation counts only if the accelerometer is also present.
-		haveOrientation = orient.available && acc.available;
+		acc = accInfo!=null && accInfo.available;
+		haveVector = info!=null && info.available;
+		haveOrientation = orient!=null && orient.available && acc;
 		
 		have2sensors = haveVector && haveOrientation;
-		
-		if(!haveVector && !haveOrientation)
-		{
-			msg.active = true;
-		}
-		else
-		{
-			// When both are present, Orientation is preferred over getTypeB's sensor.
-			if(haveOrientation)
-			{
-				type = Sensor.Type.Orientation;
-			}
-			else if(haveVector)
-			{
-				type = getTypeB();
-			}
-			
-			msg.active = false;
-			Application.LoadLevel(Application.loadedLevel+1);
-		}
-		
 	}
 	
 	public static Sensor.Type getType()
